A command that goes through the string form and comes back from Load is not the same command. Parameters of types such as Char, Float or UniqueIdentifier vanish without any error, NVarChar returns as VarChar, SmallInt as Int, a null number or date makes loading fail, and so does a Bit whose value was given as 1 or 0. Procedures then run with missing or altered arguments. Every parameter should return with its recorded type and value, and an empty non-text value should return as a database null. If a parameter cannot be restored, loading should fail and say so. Strings already encoded must remain loadable.

Load walks the parameter names and picks a SqlDbType by testing the recorded type name with Contains, through a chain of seven branches. The chain has no final else. A parameter whose type name fits none of the tests is simply not added, while the index still moves on, so the command that comes back looks healthy and is short of an argument. That silent loss is the worst part, because the first sign of it would be a stored procedure complaining about a missing parameter, or quietly using its default.

The affected types are ordinary ones. Char, NChar, Text, NText, Xml, Float, Real, UniqueIdentifier, Date and Time all miss every branch. Take a parameter @rate of type Float with the value 2.5, recorded as "Float" and, under an English culture, "2.5". Today none of the seven tests is true and @rate disappears. It should come back as a Float parameter holding the double 2.5.

The substring tests also blur types that do match. "NVarChar" contains "VarChar", so a Unicode parameter is rebuilt as VarChar, and any character outside the database code page is liable to be lost when the value is sent. SmallInt and TinyInt become Int, SmallMoney becomes Money, and both DateTime2 and DateTimeOffset fall into the DateTime branch, where the offset of the latter cannot survive. None of this is forced by the stored data, since the precise name is sitting in ParameterDataType.

Then there are nulls. The encoding side writes an empty string for null and for DBNull.Value. In Load every non-text branch hands that text straight to a Convert method, so an Int parameter with a null value reaches Convert.ToInt32 with an empty string and throws FormatException. A null date or a null amount is a perfectly normal argument, so a single one should not make the whole command unloadable.

Bit has a quieter version of the same trouble. Convert.ToBoolean accepts "True" and "False" but not digits. If the caller sets the Bit value to the integer 1, the recorded text is "1" and loading throws FormatException. Load itself assigns 1 or 0 to a Bit parameter, so a command that has been loaded once and encoded again cannot be loaded a second time. With the new conversion, "1" gives 1, "0" gives 0, and "True" and "False" give the same 1 and 0 as before.

For the type, I use Enum.Parse on the recorded name. The name is produced by SqlDbType.ToString, so parsing it is the exact inverse and needs no table of names and no ordering rules. I could add more Contains branches, but the Int test already needs an explicit exclusion for BigInt, and adding "Char", "Date" and "Time" would make it worse, because "Char" is inside "VarChar" and both "Date" and "Time" are inside "DateTime". The chain is the cause, so extending it is the wrong direction.

The value conversion moves into a private helper that switches on the parsed type. Text types return their text untouched. For everything else an empty text becomes DBNull.Value, and what remains is converted: Convert.ToInt32 for the three smaller integer types, Convert.ToDecimal for Decimal and both money types, Convert.ToDouble and Convert.ToSingle for Float and Real, and so on. I keep ToInt32 for SmallInt and TinyInt so that the conversion accepts the same texts as now; the provider narrows the number when the command runs.

Empty text stays an empty string for the text types. An original empty string and an original null are stored identically, so one of them has to be guessed, and VarChar parameters already come back as empty strings today. Changing that could turn a blank into a null for procedures that rely on it. For numbers, dates, bits and identifiers there is no such ambiguity, because an empty string is not a valid value for any of them.

Binary values are different, because their content never reaches the stored string. Calling ToString on a byte array gives "System.Byte[]", so nothing in Load can recover it. Today such a parameter is dropped. I make Load throw a SerializationException that names the parameter and its type, because running a procedure without an argument the caller supplied is worse than a clear refusal. The same applies to Variant, Udt and Structured. If the stored text is empty, these types still load, with DBNull.Value.

I considered fixing the binary case on the encoding side by writing Base64 for byte arrays. That would change what the stored text means, and the strings travel: callers pass the result of ConnvertToString to GetMyCommand on a service reference and hand the INSERT from Save to GetData. The decoding end probably runs in a separately deployed process, which still has to be checked. Leaving the encoding alone means that strings already stored, and clients not yet updated, keep working with the new Load.

The visible effects for whoever calls Load are therefore these. More parameters are present, their SqlDbType is the recorded one instead of a neighbouring one, empty non-text values are DBNull.Value instead of a FormatException, and a parameter that cannot be restored causes an exception instead of being skipped. A type name that is not a SqlDbType member also fails now, through the ArgumentException from Enum.Parse. As the names come from the enum itself, I expect that only with damaged data.

Some limits remain. Conversions still use the current culture, as the present Convert calls do, so a date or decimal encoded under one culture and loaded under another can still be misread. A double is only as precise as the text ToString gave it, and a DateTime loses its fraction of a second the same way. Fixing those means changing the recorded text, which is a separate decision about stored data, so I leave it out.

The comments have to follow. The one above the loop describes the Contains ordering and the types that add nothing, both of which stop being true. The one beside the value encoding should say what Load makes of an empty string and of a byte array. Load itself deserves a short summary, because it now promises something about types and failures that a caller should be able to read without studying the loop.

A test should encode a command with one parameter of each restorable type, load it, and compare the count, names, SqlDbType and values. It should also pin an Int and a DateTime holding DBNull.Value, a VarChar holding null that returns as an empty string, and a Bit given as true and as the integer 1. A second round trip of the loaded command is worth having for the Bit case. Finally, a VarBinary parameter with real bytes should raise the SerializationException, while one holding DBNull.Value should load.

@@ -4,7 +4,8 @@
  * arrays on a MySqlCommand. They serialize it with BinaryFormatter and Base64-encode the bytes,
  * and Save also wraps the result in an INSERT statement for the InternetQueries table. Load
  * reverses the encoding, using CommandBinder to limit which types the formatter may create, and
- * rebuilds a stored-procedure SqlCommand from the arrays.
+ * rebuilds a stored-procedure SqlCommand from the arrays, giving each parameter its recorded
+ * SqlDbType.
  */
 using System;
 using System.Data;
@@ -40,7 +41,9 @@
                     mycmd.Parameters[i] = cs.ParameterName;
                     mycmd.ParameterDataType[i] = cs.SqlDbType.ToString();
                     // Both null and DBNull.Value become an empty string, so the two cannot be told
-                    // apart after a round trip.
+                    // apart after a round trip: Load gives DBNull.Value for both, except for text
+                    // types, where the value stays an empty string. A byte array is recorded only
+                    // as its type name, which Load rejects.
                     mycmd.Values[i] = cs.Value == null ? "" : (cs.Value == DBNull.Value ? "" : cs.Value.ToString());
                     i += 1;
                 }
@@ -102,6 +105,11 @@
             return Convert.ToBase64String(ms.ToArray());
         }
 
+        /// <summary>
+        /// Rebuilds the command encoded by Save or ConnvertToString from its Base64 text. Every
+        /// parameter comes back with its recorded SqlDbType; one that cannot be restored stops the
+        /// load with an exception instead of being left out.
+        /// </summary>
         public static System.Data.SqlClient.SqlCommand Load(string str)
         {
             MemoryStream ms = null;
@@ -127,47 +135,12 @@
                     myCommand.CommandType = System.Data.CommandType.StoredProcedure;
                     myCommand.CommandText = mycmd.cmdText;
 
-                    // i walks the parallel arrays in step with the names. Type names are matched
-                    // with Contains, so branch order matters: NVarChar takes the VarChar branch,
-                    // SmallInt and TinyInt take Int, BigInt is excluded there and caught below,
-                    // SmallDateTime maps to DateTime and SmallMoney to Money. A type matching no
-                    // branch, such as Char or Float, adds no parameter, but i still advances.
+                    // i walks the parallel arrays in step with the names. ParameterDataType holds
+                    // the text of SqlDbType.ToString, so Enum.Parse gives back the exact type.
                     foreach (string sParam in mycmd.Parameters)
                     {
-
-                        if (mycmd.ParameterDataType[i].Contains("VarChar"))
-                        {
-                            myCommand.Parameters.Add(sParam, SqlDbType.VarChar).Value = mycmd.Values[i].ToString();
-                        }
-                        else if (mycmd.ParameterDataType[i].Contains("Int") && !mycmd.ParameterDataType[i].Contains("BigInt"))
-                        {
-                            // An empty value, as written for null or DBNull, makes Convert.ToInt32
-                            // throw FormatException, which reaches the caller; the same holds for
-                            // the other numeric, date and Bit conversions.
-                            myCommand.Parameters.Add(sParam, SqlDbType.Int).Value = Convert.ToInt32(mycmd.Values[i].ToString());
-                        }
-                        else if (mycmd.ParameterDataType[i].Contains("DateTime"))
-                        {
-                            myCommand.Parameters.Add(sParam, SqlDbType.DateTime).Value = Convert.ToDateTime(mycmd.Values[i].ToString());
-                        }
-                        else if (mycmd.ParameterDataType[i].Contains("Decimal"))
-                        {
-                            myCommand.Parameters.Add(sParam, SqlDbType.Decimal).Value = Convert.ToDecimal(mycmd.Values[i].ToString());
-                        }
-                        else if (mycmd.ParameterDataType[i].Contains("Money"))
-                        {
-                            myCommand.Parameters.Add(sParam, SqlDbType.Money).Value = Convert.ToDecimal(mycmd.Values[i].ToString());
-                        }
-                        else if (mycmd.ParameterDataType[i].Contains("BigInt"))
-                        {
-                            myCommand.Parameters.Add(sParam, SqlDbType.BigInt).Value = Convert.ToInt64(mycmd.Values[i].ToString());
-                        }
-                        else if (mycmd.ParameterDataType[i].Contains("Bit"))
-                        {
-                            // Convert.ToBoolean accepts "True" or "False" as produced by
-                            // Boolean.ToString, giving 1 or 0.
-                            myCommand.Parameters.Add(sParam, SqlDbType.Bit).Value = Convert.ToBoolean(mycmd.Values[i].ToString()) == true ? 1 : 0;
-                        }
+                        SqlDbType dbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), mycmd.ParameterDataType[i]);
+                        myCommand.Parameters.Add(sParam, dbType).Value = ToParameterValue(sParam, dbType, mycmd.Values[i]);
                         i++;
                     }
                 }
@@ -186,6 +159,70 @@
                     ms.Close();
                     ms = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the recorded text of one parameter back into a value for its type. Types whose
+        /// content ToString does not preserve, such as VarBinary, can only be restored when empty.
+        /// </summary>
+        private static object ToParameterValue(string name, SqlDbType dbType, string text)
+        {
+            switch (dbType)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.Text:
+                case SqlDbType.NText:
+                case SqlDbType.Xml:
+                    return text;
+            }
+
+            // No other type has an empty text form, so this can only be a null or DBNull.
+            if (text.Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            switch (dbType)
+            {
+                case SqlDbType.TinyInt:
+                case SqlDbType.SmallInt:
+                case SqlDbType.Int:
+                    return Convert.ToInt32(text);
+                case SqlDbType.BigInt:
+                    return Convert.ToInt64(text);
+                case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    return Convert.ToDecimal(text);
+                case SqlDbType.Float:
+                    return Convert.ToDouble(text);
+                case SqlDbType.Real:
+                    return Convert.ToSingle(text);
+                case SqlDbType.Bit:
+                    // Convert.ToBoolean accepts "True" or "False" but not the digits recorded
+                    // when the value was given as a number.
+                    if (text == "1" || text == "0")
+                    {
+                        return text == "1" ? 1 : 0;
+                    }
+                    return Convert.ToBoolean(text) ? 1 : 0;
+                case SqlDbType.Date:
+                case SqlDbType.SmallDateTime:
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                    return Convert.ToDateTime(text);
+                case SqlDbType.DateTimeOffset:
+                    return DateTimeOffset.Parse(text);
+                case SqlDbType.Time:
+                    return TimeSpan.Parse(text);
+                case SqlDbType.UniqueIdentifier:
+                    return new Guid(text);
+                default:
+                    throw new SerializationException("Cannot restore parameter " + name + " of type " + dbType.ToString());
             }
         }
 
